Enabled and Visible menu item bindings are set up only for IMenuItem and MenuItemImpl. A factory that extends this one should be able to give its own menu item type the same pair in a single step, so neither property gets forgotten. Existing registrations must stay the same.

Today the pair of menu bindings is spelled out twice, once with IMenuItem as the target type and once with MenuItemImpl. The comment between them says why: the concrete AppCompat class needs its own entries so that items typed as that class also have Enabled and Visible. The same need arises for any other concrete menu item class an app uses, but the knowledge of which bindings make up the set exists only as those four written-out registrations. Whoever adds a third type has to copy two of them and keep the copies in step.

I want that set stated once, with the target type as the only thing that varies. A generic protected method, RegisterMenuItemBindings, does this, and the two built-in types go through it as well, so a derived factory gets exactly what they get. Simply adding another hard-coded type would help one class and leave the next one where it is now. Changing lookup to fall back to interfaces would reach further, but that logic probably sits in the base factory and would affect every target type, not just menu items.

The type parameter is constrained to class and IMenuItem. IMenuItem itself satisfies that, as does MenuItemImpl, while a call with TextView is rejected at compile time. For MenuItemImpl, the present lines register Enabled and then Visible, and the new call registers the same two in the same order, each still with a lambda that builds a new binding. For an app class such as DrawerMenuItem implementing IMenuItem, nothing is registered under that type now; after a derived factory calls the method with it, both properties are.

The app's container registers this factory by type as a singleton, and since no constructor is introduced, that keeps working. A test should derive a factory, register a custom menu item type and check that both properties resolve for it, and also that IMenuItem and MenuItemImpl still have theirs. What happens when the same type is registered twice depends on Register and still has to be checked.

@@ -21,12 +21,10 @@
 
             Register<View, ViewClickBinding>(ViewClickBinding.Click, () => new ViewClickBinding());
             Register<View, ViewLongClickBinding>(ViewLongClickBinding.LongClick, () => new ViewLongClickBinding());
-            Register<IMenuItem, MenuItemEnabledBinding>(MenuItemEnabledBinding.Enabled, () => new MenuItemEnabledBinding());
-            Register<IMenuItem, MenuItemVisibleBinding>(MenuItemVisibleBinding.Visible, () => new MenuItemVisibleBinding());
+            RegisterMenuItemBindings<IMenuItem>();
             // The AppCompat MenuItemImpl gets its own entries with the same bindings as IMenuItem,
             // so items typed as that concrete class also have Enabled and Visible registrations.
-            Register<MenuItemImpl, MenuItemEnabledBinding>(MenuItemEnabledBinding.Enabled, () => new MenuItemEnabledBinding());
-            Register<MenuItemImpl, MenuItemVisibleBinding>(MenuItemVisibleBinding.Visible, () => new MenuItemVisibleBinding());
+            RegisterMenuItemBindings<MenuItemImpl>();
             Register<View, ViewVisibleBinding>(ViewVisibleBinding.Visible, () => new ViewVisibleBinding());
             Register<View, ViewHiddenBinding>(ViewHiddenBinding.Hidden, () => new ViewHiddenBinding());
             Register<TextView, TextViewTextColorBinding>(TextViewTextColorBinding.TextColor, () => new TextViewTextColorBinding());
@@ -37,5 +35,14 @@
             Register<ImageView, ImageViewResourceNameTargetBinding>(ImageViewResourceNameTargetBinding.ResourceName, () => new ImageViewResourceNameTargetBinding());
             Register<ImageView, ImageViewImageTargetBinding>(ImageViewImageTargetBinding.AssetImagePath, () => new ImageViewImageTargetBinding());
         }
+
+        // Registers the full set of menu item bindings under the given target type. Derived factories
+        // can call it for their own concrete menu item classes.
+        protected void RegisterMenuItemBindings<TMenuItem>()
+            where TMenuItem : class, IMenuItem
+        {
+            Register<TMenuItem, MenuItemEnabledBinding>(MenuItemEnabledBinding.Enabled, () => new MenuItemEnabledBinding());
+            Register<TMenuItem, MenuItemVisibleBinding>(MenuItemVisibleBinding.Visible, () => new MenuItemVisibleBinding());
+        }
     }
 }
